The rig reads only the first line the device program prints and then ignores its output and error streams. A chatty device could stall on full pipes, and tests cannot check or show what it printed. Tests should be able to read everything the device wrote.

The constructor starts the device under mono with standard output and standard error both redirected. It then calls device.StandardOutput.ReadLine() once so the form is only created after the device has produced output. After that first line nobody reads either stream. Whatever the device prints later just sits in the pipes. If the device logs each request, or writes a stack trace to standard error, the pipe buffer can fill up and the device then blocks on its next write. The form would see that as modbus timeouts that have nothing to do with the code under test. A test also has no way to assert on, or print, what the device said.

I want the rig to keep draining both streams for its whole life and to collect the lines, so tests can read them. The obvious route is OutputDataReceived with BeginOutputReadLine. That route mixes badly with the synchronous ReadLine the constructor already relies on: the process class refuses to mix synchronous and asynchronous reads on the same stream. So I keep the blocking first read as it is. After it I start one background thread per stream, and each thread loops on ReadLine until it returns null. The threads are background threads, so they never keep the test host alive. When Dispose kills the device, the pipes close, ReadLine returns null and the threads end on their own. Dispose needs no change.

Both readers write into one private list under a lock. A public DeviceOutput property hands out a copy taken under the same lock, so a test can enumerate it while the threads keep adding. The first line is stored too, unless ReadLine returned null because the device exited at once. Lines from standard output and standard error are interleaved in the order they arrive, which is what a reader of the log wants. A test could pin down that DeviceOutput is non-empty right after construction and starts with the device's startup line.

Example: the device prints "ready" and later "write 181". Today the rig consumes "ready", and "write 181" stays in the pipe unread. With the change DeviceOutput returns both lines in that order, and the pipe is empty again.

@@ -39,6 +39,13 @@
         public readonly List<string> Messages = new List<string>();
         // what to do with a modal dialog: default closes it
         public Action<Form> OnDialog;
+        // lines the device program printed on standard output and standard error, first line
+        // included; a copy, so it can be enumerated while the readers keep adding
+        public List<string> DeviceOutput
+        {
+            get { lock (deviceOutput) { return new List<string>(deviceOutput); } }
+        }
+        private readonly List<string> deviceOutput = new List<string>();
         /// <summary>
         /// The pty relay and the device program; Dispose kills both.
         /// </summary>
@@ -59,7 +66,27 @@
             device = Start("mono", Path.Combine(Root, "stubs/device/bin/Debug/net48/FTMDevice.exe") + " " + Port + "-dev");
             // Blocks until the device prints its first line, so the form is created only after the
             // device has produced output.
-            device.StandardOutput.ReadLine();
+            string first = device.StandardOutput.ReadLine();
+            if (first != null)
+            {
+                deviceOutput.Add(first);
+            }
+            // Background readers keep draining both pipes, so the device never blocks on a full
+            // pipe and tests can read what it printed. They end when Dispose kills the device.
+            foreach (StreamReader stream in new StreamReader[] { device.StandardOutput, device.StandardError })
+            {
+                StreamReader source = stream;
+                Thread reader = new Thread(() =>
+                {
+                    string line;
+                    while ((line = source.ReadLine()) != null)
+                    {
+                        lock (deviceOutput) { deviceOutput.Add(line); }
+                    }
+                });
+                reader.IsBackground = true;
+                reader.Start();
+            }
 
             // A WinForms timer keeps ticking inside a modal dialog's message loop. CloseDialogs
             // can therefore close boxes that would otherwise block a handler run through Call.
